Closing the activity difficulty panel with its close button while one of the three activity entry guides is running leaves the guide's mark behind, although the panel it belongs to is gone. The player then sees a hint for something that can no longer be pressed. The mark should disappear with the panel, and the guide should stay unfinished so it can still be completed later.

ClosePanel clears SCR_ActivityBtn.f_sActivityName and destroys the panel, and that is all it does. It never looks at SCR_GuideMgr.m_sCurGuide, so a running guide is ignored. The only cleanup for a guide sits in the switch further down, which handles "进入限时杀敌", "进入打金山" and "进入BOSS战" by resetting SCR_ActivitiesMgr.isOnclickDengta, destroying the guide mark and finishing the guide. SCR_ActivityBtn calls CreateSimpleBtnWireFrame on this panel, so the mark most likely frames one of the panel's own buttons. Once the panel is destroyed through the close button, that frame has nothing left to point at.

The tempting fix is to run the whole guide routine from ClosePanel as well. I don't want that, because it also calls CanFinishGuide and FinishedGuide. Someone who backs out of the panel has not entered the activity, and treating that as completion would end the tutorial step for the wrong reason. Closing should therefore take only the DestroyGuideMark part and leave the guide's progress alone. I also leave isOnclickDengta as it is on close, since today it is reset together with finishing the guide and the guide is still running at that point.

Calling DestroyGuideMark on every close would be simpler, but it could remove a mark that belongs to some other guide. Both paths need the same condition, so I move the three guide names into one private check, IsEntryGuideRunning, and let both use it. That way the close path and the finishing path can't drift apart when a name is changed or a fourth entry guide is added. The finishing path returns early when the check is false and otherwise makes the same four statements in the same order as now.

Take m_sCurGuide equal to "进入打金山" and a press on the close button. At present the name is cleared, the panel goes and DestroyGuideMark is never called. With the new lines the mark is destroyed just before the panel, and neither CanFinishGuide nor FinishedGuide runs, so m_sCurGuide is not touched here. With an empty string or any other guide name, the check falls to its default branch and returns false, so closing behaves as it does today. A null value also lands in the default branch, because a switch on a string accepts null.

A test should close the panel under each of the three names and pin down that the mark is gone while the guide is still current, then close it under an unrelated name and see that mark survive. It should also confirm that the finishing path still resets the flag, removes the mark and finishes the guide for all three names. One thing still has to be checked in the running game: whether reopening the panel draws the mark again. That probably depends on SCR_ActivityBtn. Even if it does not, the guide remains current and can still be finished from the panel.

@@ -87,6 +87,12 @@
             // Clears the shared name so that ShowActivityBtn does nothing until a button sets a
             // name again.
             SCR_ActivityBtn.f_sActivityName = "";
+            // The mark of an entry guide belongs to this panel, so it goes with it. The guide
+            // itself stays unfinished, because no level has been chosen.
+            if (IsEntryGuideRunning())
+            {
+                SCR_GuideMgr.DestroyGuideMark();
+            }
             Destroy(gameObject);
             return;
         }
@@ -134,18 +140,28 @@
         {
             // For the three entry guides, sets SCR_ActivitiesMgr.isOnclickDengta to false, removes
             // the guide mark and calls CanFinishGuide, then FinishedGuide.
+            if (!IsEntryGuideRunning())
+            {
+                return;
+            }
+
+            SCR_ActivitiesMgr.isOnclickDengta = false;
+            SCR_GuideMgr.DestroyGuideMark();
+            SCR_GuideMgr.CanFinishGuide();  //开锁面板
+            SCR_GuideMgr.FinishedGuide();  //开锁面板
+        }
+
+        // True while one of the three activity entry guides is the current guide.
+        bool IsEntryGuideRunning()
+        {
             switch (SCR_GuideMgr.m_sCurGuide)
             {
                 case "进入限时杀敌":
                 case "进入打金山":
                 case "进入BOSS战":
-                    {
-                        SCR_ActivitiesMgr.isOnclickDengta = false;
-                        SCR_GuideMgr.DestroyGuideMark();
-                        SCR_GuideMgr.CanFinishGuide();  //开锁面板
-                        SCR_GuideMgr.FinishedGuide();  //开锁面板
-                    }
-                    break;
+                    return true;
+                default:
+                    return false;
             }
         }
 
